OpenAMException.ToProperties does more dictionary work than it needs on its most common route. When no trace properties exist yet, it still looks up each of the four keys before adding it, although none can be there, and the dictionary it creates has to grow before the last entry fits. This runs for each OpenAM failure that gets traced, so the waste adds up when the server is rejecting many requests. Make that case cheaper. The returned entries, their order, null values and the rule that earlier entries win must stay exactly as they are.

ToProperties makes sure TraceProperties exists and then treats status, url, openAMMessage and openAMCode identically: ask ContainsKey, and if the answer is no, call Add. Each of those calls hashes the key and probes the table, so a missing key costs two passes where one would do. The check is there to protect entries that somebody put in earlier, which is a good reason only when there can be such entries.

On the null branch there cannot be any. The method has just created the dictionary itself, it is empty, and the four keys are distinct. All four ContainsKey calls are bound to return false, and the work doubles from four hash-and-probe operations to eight. The same holds if TraceProperties is already set but has no entries in it.

The second cost is the size of the new dictionary. It is created with the parameterless constructor, so storage is allocated on the first Add, and in the current .NET implementation that first allocation holds three entries. The fourth Add, the one for openAMCode, then forces a resize: new arrays and a copy of the three entries already stored. Since this method always puts four entries into a dictionary it creates, asking for room for four up front removes that step. The implementation rounds the request up to the same size the growth would have reached, so nothing bigger is kept in memory.

How much this matters depends on failure volume. The OpenAM services build this exception from a failed response, with its status code, request path and headers, and probably trace its properties soon afterwards. A single call is cheap next to the HTTP request behind it, so I do not expect a visible change in latency. The gain is less allocation and hashing per failure, which is worth having when a burst of rejected calls comes through and costs almost nothing in clarity.

My plan is to branch on whether the dictionary is empty rather than on whether it was null. Right after the null check I take the dictionary into a local, and if its Count is zero I add the four entries directly and return. That covers the freshly created case and the existing-but-empty case with one condition. If there is anything in it, the method goes through the present check-then-add for each key. The local also means the property is no longer read again for every lookup and insertion.

I considered TryAdd, which looks like the obvious way to fold the check and the insertion together. On Dictionary it does a single probe, but the method returns an IDictionary, and through that interface the extension method itself performs ContainsKey followed by Add, so it may gain nothing. It is also missing from older target frameworks, and I would have to check what this project targets. I also considered remembering that the properties have been filled and skipping the work on later calls. That is unsafe, because the dictionary is handed to callers, who can remove a key and today get it back on the next call.

Take an exception with status "Unauthorized", URI "/sessions", code "401" and message "Access denied", and TraceProperties null. At present the call makes four lookups that all miss, four insertions and one resize. Afterwards it makes four insertions into storage that is already large enough. Both ways the result holds status "Unauthorized", url "/sessions", openAMMessage "Access denied" and openAMCode "401", added in that order.

Now suppose TraceProperties already holds status with the value "custom". Today the lookup for status hits and leaves "custom" alone, and the other three keys are looked up and added. With the new code Count is one, so the empty route is not taken and exactly the same seven operations happen, with "custom" still in place. This case gets no faster, and I accept that, since the check is what keeps the earlier value. A second call on a filled dictionary likewise still does four lookups and adds nothing.

Null values need no special handling. Dictionary accepts a null value, and both routes pass on whatever the properties and the requestUri field contain, so the single-argument constructor still yields null entries for url, message and code next to a status of "0". Because the keys would now be spelled in two routes, I want them as private constants, so that the routes cannot drift apart. The check-then-add moves into a small private helper for the same reason. The summary comment stays true, but it should mention that an empty dictionary is filled without lookups.

Tests should pin behaviour rather than timing: a null TraceProperties gives the four expected entries, an empty one is filled in place and the same instance returned, and one with an existing status keeps it while gaining the other three. Two further cases are worth having: calling the method twice must neither throw on a duplicate key nor alter a value, and removing url between two calls must bring it back. Together these cover both routes and the passage from one to the other.

@@ -17,6 +17,14 @@
         public string OpenAMMessage { get; set; }
 
         public HttpResponseHeaders Headers { get; set; }
+
+        private const string StatusKey = "status";
+        private const string UrlKey = "url";
+        private const string OpenAMMessageKey = "openAMMessage";
+        private const string OpenAMCodeKey = "openAMCode";
+
+        // Number of entries that ToProperties writes, used to size a new dictionary.
+        private const int TracePropertyCount = 4;
 
         private string requestUri;
 
@@ -59,35 +67,41 @@
         /// Adds status, url, openAMMessage and openAMCode only when each key is missing, keeping
         /// earlier entries. Null values are stored as they are: after the single-argument
         /// constructor, for example, the code and message entries are null.
+        /// An empty dictionary has no entries to keep, so it is filled without looking up the keys.
         /// </summary>
         public override IDictionary<string, string> ToProperties()
         {
             if (TraceProperties == null)
             {
-                TraceProperties = new Dictionary<string, string>();
+                TraceProperties = new Dictionary<string, string>(TracePropertyCount);
             }
 
-            if (!TraceProperties.ContainsKey("status"))
+            IDictionary<string, string> properties = TraceProperties;
+
+            if (properties.Count == 0)
             {
-                TraceProperties.Add("status", ResponseStatus);
+                properties.Add(StatusKey, ResponseStatus);
+                properties.Add(UrlKey, requestUri);
+                properties.Add(OpenAMMessageKey, OpenAMMessage);
+                properties.Add(OpenAMCodeKey, OpenAMCode);
+
+                return properties;
             }
 
-            if (!TraceProperties.ContainsKey("url"))
+            AddIfMissing(properties, StatusKey, ResponseStatus);
+            AddIfMissing(properties, UrlKey, requestUri);
+            AddIfMissing(properties, OpenAMMessageKey, OpenAMMessage);
+            AddIfMissing(properties, OpenAMCodeKey, OpenAMCode);
+
+            return properties;
+        }
+
+        private static void AddIfMissing(IDictionary<string, string> properties, string key, string value)
+        {
+            if (!properties.ContainsKey(key))
             {
-                TraceProperties.Add("url", requestUri);
+                properties.Add(key, value);
             }
-
-            if (!TraceProperties.ContainsKey("openAMMessage"))
-            {
-                TraceProperties.Add("openAMMessage", OpenAMMessage);
-            }
-
-            if (!TraceProperties.ContainsKey("openAMCode"))
-            {
-                TraceProperties.Add("openAMCode", OpenAMCode);
-            }
-
-            return TraceProperties;
         }
     }
 }
